The fade starts to reveal the screen once the fade-out and the optional hold are over, even if the scenes it began loading are still loading. With a slow load the player sees the old scene reappear, and the new scene's controller can miss the end-of-fade message.

Keep the screen covered until everything the load action started has finished, and only then fade in. A scene held back from activation should be activated during that wait. A loading display should be able to read progress from 0 to 1. Fades that start no asynchronous load keep their present timing.

The fade exists to hide a scene load, but at present it does not know whether the load is over. When the fade-out ends, the class calls `loadAction()`, drops whatever it returns, clears the delegate and sets `IsLoadScene` to true. The comment on the field says as much: the delegate returns the started operations and this class ignores the list. From there the next state depends on `holdTime` alone.

With a positive `holdTime` the state becomes `Hold`, and when `time` reaches `holdTime` it becomes `FadeIn`. Otherwise `FadeIn` comes straight after the fade-out. Neither path asks how far the load has got, so the hold time is in effect a guess at the loading time, made by the caller in advance and wrong on any slower device.

Take a fade-in time of 0.5, which is `DefaultFadeInTime`, no hold, and a load that needs 2 seconds. Today the state goes to `FadeIn` in the very frame the load begins, so about half a second later the screen is clear while roughly 1.5 seconds of loading remain. The player looks at the old scene again and then sees it swapped without any cover.

There is a second, quieter consequence. The end of `FadeIn` broadcasts the end of the fade and destroys the object. In that example the broadcast goes out while the new scene does not exist yet, so its `BaseSceneController` cannot receive it. Anything a scene does in answer to that message, such as enabling input, probably never happens there.

The state machine already has the right slot for a cure. `State.Wait` is there, and its handler `WaitFadeIn` is an empty virtual method in this class. Giving it a real body is better than inventing another state, and better than stretching `Hold`, because `Hold` has a clear meaning of its own: a minimum covered time chosen by the caller. Keeping the two apart means the hold runs at the same time as the load, and only the remainder of a long load is added after it.

So the class keeps the operations in `loadOperations`, and both places that used to choose `FadeIn` now ask `GetStateAfterCover`. It answers `FadeIn` when every tracked operation is done and `Wait` otherwise. In the example the state goes to `Wait`, stays there for about 2 seconds, and the 0.5 second fade-in begins after that. With a hold of 1 second and a load that takes 0.4, the operations are already done when the hold ends, so the result is `FadeIn` at the same moment as today.

Held-back scenes need care. Unity stops an operation at 0.9 while `allowSceneActivation` is false, and `isDone` never becomes true until someone releases it. Waiting on `isDone` alone would leave the screen covered for good if the load action returns such an operation. `WaitFadeIn` therefore sets `allowSceneActivation` to true once progress reaches `AsyncLoadStateBorder`. Because this happens only in `Wait`, any hold time has already passed by then.

It is tempting to wait until all operations are at the border and release them together, so that the scenes appear at once. I decide against that. Unity queues asynchronous operations behind one that is held back from activation, so the second may not advance until the first is released, and a rule that waits for both can lock up. Releasing each one when it gets there avoids this, and the cover hides the order in which they appear.

This does change something for callers: an operation that a load action returns with activation switched off is now activated by the fade if nobody has done it earlier. I think that is the sensible reading of handing the operation to the fade. A caller who wants to keep a preloaded scene back for later can leave it out of the returned list.

Loads without operations must not get slower. The returned list may be null, which is likely for a synchronous load, and Unity gives a null operation for a scene it cannot load. `TrackLoadOperations` treats a null list as empty and skips null entries. With nothing tracked, `IsLoadFinished` is true at once, so the state after the cover is `FadeIn` in the same frame as before. The same holds for a fade with no load action at all. I copy the entries into a list owned by this class, so later changes to the caller's list cannot disturb the wait.

Progress falls out of the same data. `LoadProgress` averages the tracked operations and counts a finished one as 1, so one operation at 0.9 and another at 0.3 give 0.6. Before the load starts it is 0, and a load that returned no operations reads as 1 once `IsLoadScene` is set. `IsLoadScene` itself still turns true when the load is started, not when it finishes, because `FadeManager` passes that value on and its meaning should not shift under it.

`CustomFadeTransition` overrides the fade-out, hold and wait handlers and calls `loadAction` itself. Its own flow should therefore stay as it is, though I would still check that its wait does not lean on the empty base method. Since it bypasses `StartLoad`, its operations are not tracked and `LoadProgress` would only give 0 or 1 there. That is why `TrackLoadOperations` is protected: a subclass that runs the action can hand over the list when it wants a real figure. The helpers that only serve this flow stay private.

Several comments become false along the way and have to follow: the file header, the remark that `Wait` does nothing here, the one that the returned list is ignored, and the one in the fade time setter claiming that a `holdTime` of 0 goes straight to `FadeIn`. Resetting `time` also matters when leaving the wait, as the counter is shared by all states; `WaitFadeIn` sets it to 0 at the switch, as `Hold` does.

A play mode test should start a fade whose load action returns a real asynchronous load, with no hold, and check that the state never reaches `FadeIn` before `isDone` is true. A second case should return the operation with activation switched off and check that the fade still completes and that the loaded scene's controller receives the end-of-fade message. A third should return null and confirm that `FadeIn` directly follows the fade-out, and a fourth should use a hold longer than the load and confirm that the hold alone decides the timing.

@@ -2,10 +2,11 @@
  * Runs a full-screen fade as a per-frame state machine and triggers a scene load while the screen
  * is covered. Unity's Awake, Start, Update and OnDisable forward to virtual On* hooks, and
  * OnUpdate calls the handler for the current state. Begin enters FadeOut; the end of fade-out
- * broadcasts to every BaseSceneController and runs loadAction. Hold optionally waits, then FadeIn
- * lowers alpha, broadcasts the end of the fade and destroys the object. Callers set loadAction,
- * times and color before Begin, and time is one counter shared by all states, reset at each
- * switch.
+ * broadcasts to every BaseSceneController and runs loadAction. Hold optionally keeps the screen
+ * covered for a fixed time, and Wait keeps it covered until the operations returned by loadAction
+ * are done. Then FadeIn lowers alpha, broadcasts the end of the fade and destroys the object.
+ * Callers set loadAction, times and color before Begin, and time is one counter shared by all
+ * states, reset at each switch.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
         Hold,
         FadeIn,
         /// <summary>
-        /// Wait does nothing in this class, because WaitFadeIn stays empty unless a subclass
-        /// overrides it.
+        /// The screen stays covered until the tracked load operations are done. Skipped when there
+        /// is nothing left to wait for.
         /// </summary>
         Wait,
     }
@@ -30,15 +31,42 @@
     public const float DefaultFadeInTime = 0.5f;
 
     public bool IsLoadScene { get; protected set; }
+
+    /// <summary>
+    /// Progress of the load from 0 to 1, averaged over the tracked operations. It is 0 before the
+    /// load starts, and a load without operations counts as complete once it has been started.
+    /// </summary>
+    public float LoadProgress
+    {
+        get
+        {
+            if (loadOperations.Count == 0)
+            {
+                return IsLoadScene ? 1f : 0f;
+            }
+
+            float total = 0f;
+            foreach (var operation in loadOperations)
+            {
+                total += operation.isDone ? 1f : operation.progress;
+            }
+            return total / loadOperations.Count;
+        }
+    }
 
     protected State state;
     protected float fadeOutTime;
     protected float fadeInTime;
     protected float holdTime;
     /// <summary>
-    /// Returns the started AsyncOperations; this class ignores the returned list.
+    /// Returns the started AsyncOperations; FadeIn does not start before they are done. The list
+    /// may be null when nothing asynchronous was started.
     /// </summary>
     protected Func<List<AsyncOperation>> loadAction;
+    /// <summary>
+    /// Own copy of the operations returned by loadAction, without null entries.
+    /// </summary>
+    private readonly List<AsyncOperation> loadOperations = new List<AsyncOperation>();
     protected float time;
     /// <summary>
     /// Only alpha is animated here, and nothing in this class draws the color.
@@ -66,7 +94,8 @@
     {
         this.fadeOutTime = fadeOutTime;
         this.fadeInTime = fadeInTime;
-        // holdTime 0, the default, skips Hold and goes straight from FadeOut to FadeIn.
+        // holdTime 0, the default, skips Hold; FadeIn then starts as soon as the load is done.
+        // The load runs during Hold, so holdTime is a minimum and is not added to the load time.
         this.holdTime = holdTime;
     }
 
@@ -162,10 +191,7 @@
             
             if (loadAction != null)
             {
-                // Runs at most once per Begin, because the action is cleared right after.
-                loadAction();
-                loadAction = null;
-                this.IsLoadScene = true;
+                StartLoad();
             }
 
             if (holdTime > 0)
@@ -174,7 +200,7 @@
             }
             else
             {
-                state = State.FadeIn;
+                state = GetStateAfterCover();
             }
             time = 0f;
         }
@@ -186,7 +212,7 @@
         
         if (time >= holdTime)
         {
-            state = State.FadeIn;
+            state = GetStateAfterCover();
             time = 0f;
         }
     }
@@ -210,8 +236,81 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the screen covered until every tracked operation is done, then starts FadeIn.
+    /// </summary>
     protected virtual void WaitFadeIn()
     {
+        ReleaseHeldOperations();
+
+        if (IsLoadFinished())
+        {
+            state = State.FadeIn;
+            time = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Sets the operations that FadeIn waits for and LoadProgress reports. A subclass that runs
+    /// loadAction itself can pass the returned list here.
+    /// </summary>
+    protected void TrackLoadOperations(List<AsyncOperation> operations)
+    {
+        loadOperations.Clear();
+
+        if (operations == null)
+        {
+            return;
+        }
+
+        foreach (var operation in operations)
+        {
+            // Unity returns a null operation for a scene that cannot be loaded.
+            if (operation != null)
+            {
+                loadOperations.Add(operation);
+            }
+        }
+    }
+
+    private void StartLoad()
+    {
+        // Runs at most once per Begin, because the action is cleared right after.
+        var operations = loadAction();
+        loadAction = null;
+        this.IsLoadScene = true;
+
+        TrackLoadOperations(operations);
+    }
+
+    private State GetStateAfterCover()
+    {
+        return IsLoadFinished() ? State.FadeIn : State.Wait;
+    }
+
+    private bool IsLoadFinished()
+    {
+        foreach (var operation in loadOperations)
+        {
+            if (!operation.isDone)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private void ReleaseHeldOperations()
+    {
+        // Each operation is released on its own: Unity can stall later operations behind one that
+        // is held back, so waiting for all of them to reach the border might never end.
+        foreach (var operation in loadOperations)
+        {
+            if (!operation.allowSceneActivation && operation.progress >= AsyncLoadStateBorder)
+            {
+                operation.allowSceneActivation = true;
+            }
+        }
     }
 
     protected void SceneBroadcastEndFadeOut()
